The sidebar's shape can only be drawn leftwards from x = 0, with its bends pushing out to the left. A sidebar docked on the other side of the screen cannot use it without flipping its transform. That also mirrors anything nested under it and is easy to get wrong. The shape should offer a mirrored mode: it draws rightwards and bends out to the right. The default must stay exactly as it is.

Today `OnPopulateMesh` places every row as two vertices. The outer one sits at `left = -width + inset - Bulge(y) + cut`, and the inner one at `right - cut`, where `right = -inset`. So the bar always runs from about zero into negative x, and `Bulge` always pushes further negative. Nothing in the state of `BarShape` says which way it should open. The only way to point it the other way is to scale the object by -1 on x, which also flips any children and the hit area with it.

The cleanest fix is a mirror about x = 0 that the graphic does itself. Every row's geometry, including the corner cut and the bulge, is already worked out as distances from x = 0. Negating both x values gives the right-hand version without touching the row sampling, the corner arcs or `Bulge`. I keep it out of `Set`. That method is called every frame with a fixed argument list, and changing its signature would break the existing controller call. A separate setter, in the spirit of `SetLayers`, is a one-off choice and only marks the vertices dirty when the value really changes.

The one real subtlety is winding. The quads are built as triangles (v-2, v-1, v+1) and (v-2, v+1, v), with the outer vertex first and the inner one second. Take an unmirrored row at y0 with outer (-w, y0) and inner (0, y0), and the next row at y1 above it. The first triangle runs counter-clockwise. Simply negating x would make both triangles clockwise. Whether that matters depends on the material's culling, probably off for the default UI shader but not guaranteed. So in mirrored mode I add the inner vertex first and the outer second. The triangle (inner0, outer0, outer1) becomes (0, y0) → (w, y0) → (w, y1), which is counter-clockwise again, and the second triangle likewise. The triangle code can then stay exactly as it is.

For an example, take inner = 40, expand = 10, the first layer (inset 0), and a mid-bar row with no bend. The present code gives vertices (-50, y) then (0, y). Unmirrored, the new code gives the same two in the same order. Mirrored, it gives (0, y) then (50, y). Now add a bend of amount 8 over that row. The unmirrored outer vertex moves to -58, and the mirrored one to +58. Later layers are inset by `edge` on both sides in either mode, so the rims of the card design still show evenly.

The default stays false, so the mesh is identical vertex for vertex when the setter is never called. The Host reads `mesh.positions`, which therefore sees no difference unless mirroring is switched on. A test should pin down three things. Default output must match the current positions exactly. Mirrored output must equal the default with x negated and each row's pair swapped. With mirrored on, every triangle's signed area must be positive.

@@ -33,6 +33,20 @@
         private float edge;
         private float glow;
         private float alpha = 1f;
+        private bool mirrored;
+
+        // Draws the bar rightwards from x = 0 instead, bending out to the right, for a sidebar
+        // docked on the other side. Off by default.
+        internal void SetMirrored(bool mirrored)
+        {
+            if (mirrored == this.mirrored)
+            {
+                return;
+            }
+
+            this.mirrored = mirrored;
+            SetVerticesDirty();
+        }
 
         // The square's drawn layers, back first.
         internal void SetLayers(List<Color> colors)
@@ -130,8 +144,19 @@
                     float cut = ri - Mathf.Sqrt(Mathf.Max(0f, ri * ri - dy * dy));
                     float left = -width + inset - Bulge(y) + cut;
                     int v = vh.currentVertCount;
-                    vh.AddVert(new Vector3(left, y, 0f), c, Vector2.zero);
-                    vh.AddVert(new Vector3(right - cut, y, 0f), c, Vector2.zero);
+                    if (mirrored)
+                    {
+                        // Mirrored about x = 0; the outer edge goes second so the triangles keep
+                        // their winding.
+                        vh.AddVert(new Vector3(-(right - cut), y, 0f), c, Vector2.zero);
+                        vh.AddVert(new Vector3(-left, y, 0f), c, Vector2.zero);
+                    }
+                    else
+                    {
+                        vh.AddVert(new Vector3(left, y, 0f), c, Vector2.zero);
+                        vh.AddVert(new Vector3(right - cut, y, 0f), c, Vector2.zero);
+                    }
+
                     if (v > first)
                     {
                         vh.AddTriangle(v - 2, v - 1, v + 1);
